Subtracting one T_BH_OneSimpleAnona from another can push the requested amount below zero, and nothing tells the caller how much was not covered. Callers should be able to choose a subtraction that stops at zero and gives back the uncovered part, so that it can be charged to the next entry. The existing Sub_RequestAmounts must keep its results, including negative ones.

Sub_RequestAmounts takes the other entry's NumDb_RequestedAmountNeto straight off this one, with no lower bound, and returns nothing. With 300 here and 500 in the source, the entry ends at -200. As a requested amount, -200 makes little sense, yet the number carries real information: 200 of the reduction found nothing to reduce. Today a caller who wants that figure has to notice the negative sign, flip it and reset the field by hand.

I don't want to put a floor into the existing method. I know that the request classes call it on their BasicDetails, passing another request's BasicDetails, and some of that code probably relies on the sign afterwards. So the plain subtraction keeps its signature and its arithmetic, and the stop at zero becomes a separate method, Sub_RequestAmounts_NotBelowZero, that a caller picks deliberately. A flag on the old name would also work, but its return value would mean something only for one setting of the flag, which is easy to misread.

The uncovered part has to be returned, because clamping silently would lose money from the calculation. Once it is returned, the natural next step is to take it off another entry, and at that point the caller holds a number and not an entry. That is why I want two forms: one taking a T_BH_OneSimpleAnona, like the present method, and one taking a double, with the first simply passing its source's amount to the second. For 300 minus 500 the new method leaves 0 and returns 200; passing that 200 to a second entry holding 1000 leaves 800 and returns 0. When the amount suffices, as in 500 minus 300, it leaves 200 and returns 0, and the remaining amount equals what the plain method gives.

Two edge cases need a decision. An entry that is already negative, say -50, has nothing available, so subtracting 100 must leave it at -50 and return the whole 100. Raising it to zero would quietly add 50 that nobody asked for, so I measure what is available as the larger of the amount and zero. A negative amount to subtract, say -100 from 300, never exceeds what is available, so it goes through the ordinary subtraction and gives 400, just as the plain method does. Passing an entry to itself is also safe, since its amount is read as an argument before the field changes.

The summary on Sub_RequestAmounts should point to the bounded variant, and the header's description of how entries are reduced should mention it too. Tests should pin down 300 minus 500 on both methods, the exact fit of 300 minus 300 giving 0 and 0, the already negative entry, the negative subtraction, and the carry into a second entry. They should also check that the source entry's own amount is unchanged when it is a different object.

@@ -2,7 +2,8 @@
  * Holds one T_BH_OneSimpleAnona entry: description, net requested amount, start date, number of
  * payments, Lt_Tadirut, Lt_Priority, the "Aux_Original" copies of amount and description, and an
  * owned T_BH_HazmadaDetails object. The entry is matched either by date and description or by its
- * payment terms, merged by adding amounts, reduced by subtracting another's amount, and cleared or
+ * payment terms, merged by adding amounts, reduced by subtracting another's amount (either freely or
+ * stopping at zero and returning the part that was not covered), and cleared or
  * cloned with Reset and CopyFrom. T_BH_OneSimpleAnona_Short_Kelet converts to and from a
  * four-field subset of it.
  */
@@ -73,11 +74,37 @@
             return returnValue;
         }
         /// <summary>
-        /// Subtracts with no floor, so 300 minus 500 leaves -200.
+        /// Subtracts with no floor, so 300 minus 500 leaves -200. Sub_RequestAmounts_NotBelowZero
+        /// stops at zero instead.
         /// </summary>
         public void Sub_RequestAmounts(T_BH_OneSimpleAnona sub_Source)
         {
             NumDb_RequestedAmountNeto -= sub_Source.NumDb_RequestedAmountNeto;
+        }
+        /// <summary>
+        /// Subtracts the other entry's amount but stops at zero, and returns the part that was not
+        /// covered: 300 minus 500 leaves 0 and returns 200. The source is not changed.
+        /// </summary>
+        public double Sub_RequestAmounts_NotBelowZero(T_BH_OneSimpleAnona sub_Source)
+        {
+            return Sub_RequestAmounts_NotBelowZero(sub_Source.NumDb_RequestedAmountNeto);
+        }
+        /// <summary>
+        /// Same for a plain amount, so that the part returned by one entry can be subtracted from
+        /// the next. An amount that is already negative stays as it is and everything is returned;
+        /// a negative amountToSub is added, as in Sub_RequestAmounts.
+        /// </summary>
+        public double Sub_RequestAmounts_NotBelowZero(double amountToSub)
+        {
+            double amountNotCovered = 0d;
+            double amountAvailable = Math.Max(NumDb_RequestedAmountNeto, 0d);
+            if (amountToSub > amountAvailable)
+            {
+                amountNotCovered = amountToSub - amountAvailable;
+                amountToSub = amountAvailable;
+            }
+            NumDb_RequestedAmountNeto -= amountToSub;
+            return amountNotCovered;
         }
         /// <summary>
         /// Adds only the other entry's amount; all other fields of this object stay.
